Most of the optics tests check each component at one setting only: one magnification, one slit, one ball, one trip of the screen out of reach. An implementation that only gets that setting right would still pass, and actual interference between the two balls on the water is never checked. Please extend the tests so the underlying behaviour is pinned at further settings: mirror placement and tilt, magnification and viewport, trail length and restart, the whole slit wall, state thresholds, fringe screen movement, and water waves from either or both balls. Every existing check must stay.

The weakness is the same across these tests: each takes a component that obeys a simple law and samples that law once. The microscope shows it plainly. The field of view is compared with 60 / 40 and nothing else, so a camera fixed at 1.5 degrees passes. The viewport is checked only through its y of 0.2, so a swapped width or a lost x goes unnoticed.

The water scene has the most important gap. The height assertion next to the demo test covers a single ball, with the formula A·sin(π/2 − k·r)/(1+r) written beside it. The demo test turns both balls on, but its assertions are about layers and rest positions. Nothing says what the surface does where two waves meet, and that is what the component is for.

I want expected values that follow from geometry or from formulas the tests already state, not numbers copied from a run. At 2 Hz after 0.125 s the phase is π/2 and k is 16π, so the wavelength is 0.125. A point on the midline at 0.125 from both balls receives two crests, and the height should be 2 · 0.01 / 1.125, about 0.01778. One ball alone gives about 0.00889 there, so a missing second term cannot pass.

For cancellation I need a path difference of half a wavelength, 0.0625. Distances of 0.125 and 0.1875 give it: the first term is a crest and the second, with k·r = 3π, a trough. The expected sum is 0.01 / 1.125 − 0.01 / 1.1875, about 0.00047. It is not zero, because the nearer wave is less attenuated. With the balls at x = ±0.05, the point lies at x = −0.09765625. Four decimals would round this to 0.0005, so I compare to five. The mirrored point at +0.09765625 must give the same value, which catches the balls being weighted differently.

The right ball alone deserves its own case, since the neighbouring height check only probes beside the left one. With only the right ball on, it should stand at 0.21, the left at 0.2, and the surface 0.125 away from the right ball should read 0.01 / 1.125. Swapped flags or a term hard-wired to the left ball fail here.

Time and frequency need more than the quarter period. At 2 Hz, one, two and three steps of 0.125 s should give 0.21, 0.2 and 0.19. At 1 Hz, two such steps make a quarter period and give 0.21 again. I step in equal frames instead of passing one long delta, because a long frame could meet a cap on the time step. I leave the wave number at 1 Hz alone: how k depends on the frequency is not stated by the height formula, and guessing it would make the test a source of error.

For the mirror, the useful cases are a mirror away from the origin and a tilted one. The existing mirror case probably uses a plane through the origin facing the camera, where a sign flip on z is enough to pass. With the main camera at (0, 0, −10) and the mirror at z = 2, the image belongs at z = 14. With the mirror tilted by −45 degrees at the origin, the normal is (0, 0.707, −0.707), the image falls at (0, −10, 0), and the view along +z turns to +y. A flip of z gives neither answer.

I compare the image component by component to three decimals instead of using Vector3's own equality, because the 45 degree normal is irrational and its rounding error is multiplied by ten. The mirror parameters are integers, so joining them into the Lua text does not depend on the culture's decimal separator. The same script sets a reflection coefficient of 0.25 and expects to read it back, so a value within range is shown to pass through unchanged.

In the microscope test I check all four viewport numbers and then drop the magnification to 10, expecting 6 degrees. The first field-of-view check already reads the camera without advancing a frame, so the second can do the same. A camera stuck at 1.5 passes today and fails on that second reading.

The trail test ends on an empty trail after switching off. That does not show whether the old points are really gone or would return when the switch goes back on. I move the cell to x = 20, switch on and run a frame: every point must then be at 20. I ask for a non-empty trail with only that position, not an exact count, since recording once on switching on would also be legitimate. Then a locus time of 0.09 s over six frames from x = 21 to 26 should keep 22 to 26. The oldest kept sample is 0.08 s old and the next 0.10 s, so the limit sits well clear of rounding.

The slit wall is checked at x = 12.5/128 for stillness and at 0.4 for motion. A wall covering only the left side, or with only one opening, satisfies both. I extend stillness to the middle and the right, at 64.5/128 and 115.5/128, and motion to 0.6. All the still points lie on cell centres, as the present one does, so an exact zero remains a fair demand. The middle rests on the slits being narrower than the gap between them, which is probably so.

For the states, the two logged crossings go to 2 and to 9. If the component called back on every assignment, the count would still be two, because each assignment also crosses the threshold. Setting 8 after 9 separates the cases: the log must stay at two entries. Then 5 must leave the state, since Heavy asks for more than 5, and 6 must enter it again. That pins the strict comparison as well as the silence between crossings.

The fringe test stops once the screen at z = 8 has made the projector disappear. A projector that never comes back passes. I bring the screen to z = 3, where the near face is at 2.9 and the 0.5 offset makes the far plane 3.4, and expect the projector enabled again. Moving the screen ten units sideways then leaves nothing ahead, so the projector must hide for that reason too, and not only because of distance.

Last, the power-off check looks at the left ball and, just after it, the surface. Both balls were on, so I also ask for the right ball at 0.2 and the vibrator at 0. I considered a separate file of parameterised cases, but the scene builders here are private to the class and already set up what I need. The theories stay few and small, and each existing assertion keeps its value and precision. What I still have to confirm by running is that the components meet the new expectations; where one does not, the law decides and not the number it happens to give.

@@ -52,6 +52,37 @@
             Assert.NotEqual(int.MinValue, lab.Num("c:InitCreate(nil)"));   // nil：挂到根物体上
         }
 
+        [Theory]
+        [InlineData(-90, 2, 0, 14, 0, -1)]
+        [InlineData(-45, 0, -10, 0, 1, 0)]
+        public void PingMianJing_image_follows_the_place_and_tilt_of_the_mirror(
+            int tilt, int z, int imageY, int imageZ, int forwardY, int forwardZ)
+        {
+            using var lab = new Lab();
+            // The main camera stands at (0, 0, -10) and looks along +z. A mirror facing it at
+            // z = 2 puts the image at 2 * 2 + 10 = 14; one tilted by 45 degrees at the origin has
+            // the normal (0, 0.707, -0.707), so the image lies at y = -10 and looks along +y.
+            lab.Run(@"
+                a = CreateAgent('Bench')
+                m = a:AddChild('Mirror')
+                m.transform.position = Vector3(0, 0, " + z + @")
+                m.transform.rotation = Quaternion.Euler(" + tilt + @", 0, 0)
+                r = m:AddComponent(luanet.ctype(MeshRenderer)) r.sharedMaterial = Material(Shader.Find('Mirror'))
+                c = a:AddComponent('AgentComponent_VLabPingMianJingAbility')
+                c:Bind(a.ownerID)
+                id = c:InitCreate('Mirror')
+                c:SetReflectionCoefficient(id, 0.25)
+                c:Refresh(id)
+                cam = m.transform:Find('ReflectionCamera')");
+            // A coefficient within the range passes through unchanged.
+            Assert.Equal(0.25, lab.Num("r.material:GetFloat('_Reflection')"), 5);
+            Assert.Equal(0, lab.Num("cam.position.x"), 3);
+            Assert.Equal(imageY, lab.Num("cam.position.y"), 3);
+            Assert.Equal(imageZ, lab.Num("cam.position.z"), 3);
+            Assert.Equal(forwardY, lab.Num("cam.forward.y"), 3);
+            Assert.Equal(forwardZ, lab.Num("cam.forward.z"), 3);
+        }
+
         [Fact]
         public void Microscope_views_the_target_at_the_chosen_magnification()
         {
@@ -72,8 +103,15 @@
             Camera cam = ms.transform.Find("MicroscopeCamera").GetComponent<Camera>();
             // The expected field of view falls as magnification rises: 60 / 40 = 1.5.
             Assert.Equal(60 / 40f, cam.fieldOfView, 4);
-            // The second value given to AdjustViewOffect, 0.2, becomes the viewport's y.
+            // The values given to AdjustViewOffect, 0.1, 0.2, 0.5 and 0.5, become the viewport's
+            // x, y, width and height.
+            Assert.Equal(0.1f, cam.rect.x, 4);
             Assert.Equal(0.2f, cam.rect.y, 4);
+            Assert.Equal(0.5f, cam.rect.width, 4);
+            Assert.Equal(0.5f, cam.rect.height, 4);
+            // A lower magnification widens the view again: 60 / 10 = 6.
+            lab.Run("c:AdjustMicroscopeMultiple(id, 10)");
+            Assert.Equal(6f, cam.fieldOfView, 4);
             lab.Run("c:RemoveMicroscopeEffect(id)");
             Assert.False(ms.EffectOn);
             Assert.False(cam.enabled);
@@ -103,6 +141,15 @@
             Assert.Equal(new[] { 8f, 9f, 10f }, ms.Locus.ConvertAll(p => p.x));
             lab.Run("c:AdjustLocusSwitch(id, false) Frame(0.02)");
             Assert.Empty(ms.Locus);
+            // Switched on again, the trail starts afresh: none of the old points come back.
+            lab.Run("cell.transform.position = Vector3(20, 0, 0) c:AdjustLocusSwitch(id, true) Frame(0.02)");
+            Assert.NotEmpty(ms.Locus);
+            Assert.All(ms.Locus, p => Assert.Equal(20f, p.x));
+            // A 0.09 s locus time keeps samples up to 0.08 s old, the last five of these six.
+            lab.Run(@"
+                c:AdjustLocusTime(id, 0.09)
+                for i = 21, 26 do cell.transform.position = Vector3(i, 0, 0) Frame(0.02) end");
+            Assert.Equal(new[] { 22f, 23f, 24f, 25f, 26f }, ms.Locus.ConvertAll(p => p.x));
         }
 
         /// <summary>
@@ -144,11 +191,13 @@
             using var lab = Tank(true);
             lab.Run("Step(6)");
             var d = Comp<InterferenceData>(lab, "tank");
-            // y = 64.5/128 ≈ 0.504 is taken as the wall row; there x = 12.5/128 must stay exactly
-            // 0, while the slit at x = 0.4 moves.
+            // y = 64.5/128 ≈ 0.504 is taken as the wall row; there the wall left of, between and
+            // right of the slits must stay exactly 0, while the slits at x = 0.4 and 0.6 move.
             float wallY = 64.5f / 128;
-            Assert.Equal(0, d.GetHeight(12.5f / 128, wallY));
-            Assert.True(Math.Abs(d.GetHeight(0.4f, wallY)) > 1e-3);   // 缝处
+            foreach (float cell in new[] { 12.5f, 64.5f, 115.5f })
+                Assert.Equal(0, d.GetHeight(cell / 128, wallY));
+            foreach (float slit in new[] { 0.4f, 0.6f })
+                Assert.True(Math.Abs(d.GetHeight(slit, wallY)) > 1e-3);   // 缝处
             Assert.True(Math.Abs(d.GetHeight(0.5f, 0.8f)) > 1e-3);
         }
 
@@ -204,6 +253,14 @@
             // The callbacks are set after Grab is added, so its initial Heavy state logs nothing;
             // only the crossings to 2 and to 9 appear.
             Assert.Equal(2, lab.Num("#log"));
+            // From 9 to 8 the state goes on holding, so neither callback runs.
+            lab.Run("c:SetInteractAttrbute('weight', 8)");
+            Assert.Equal(2, lab.Num("#log"));
+            // Heavy asks for more than 5: exactly 5 ends it and 6 brings it back.
+            lab.Run("c:SetInteractAttrbute('weight', 5) c:SetInteractAttrbute('weight', 6)");
+            Assert.Equal("off Heavy 5", lab.Get("log[3]"));
+            Assert.Equal("on Heavy 6", lab.Get("log[4]"));
+            Assert.Equal(4, lab.Num("#log"));
         }
 
         [Fact]
@@ -271,6 +328,14 @@
             Assert.Equal(true, lab.Get("p.enabled"));
             lab.Run("screen.transform.position = Vector3(0, 0, 8) Step(0.02)");
             Assert.Equal(false, lab.Get("p.enabled"));
+            // Back within reach the projector returns, and its far plane follows the nearer
+            // screen face: 2.9 + 0.5 = 3.4.
+            lab.Run("screen.transform.position = Vector3(0, 0, 3) Step(0.02)");
+            Assert.Equal(true, lab.Get("p.enabled"));
+            Assert.Equal(3.4, lab.Num("p.farClipPlane"), 4);
+            // At the same depth but moved aside, the screen is no longer ahead of the projector.
+            lab.Run("screen.transform.position = Vector3(10, 0, 3) Step(0.02)");
+            Assert.False((bool)lab.Get("p.enabled"));
         }
 
         /// <summary>
@@ -311,6 +376,49 @@
         }
 
         [Fact]
+        public void Water_right_ball_alone_makes_the_same_wave_around_itself()
+        {
+            using var lab = Water();
+            lab.Run("c:SetStatus(true, false, true, false) Frame(0.125)");
+            Assert.Equal(0.2, lab.Num("l.transform.localPosition.y"), 4);
+            Assert.Equal(0.21, lab.Num("r.transform.localPosition.y"), 4);
+            // The probe is 0.125, one wavelength, from the right ball.
+            var w = Comp<WaterInterfereCtrl>(lab, "a.agentObj");
+            Assert.Equal(0.01 / 1.125, w.GetHeight(new Vector3(0.05f, 0, 0.125f)), 4);
+        }
+
+        [Theory]
+        [InlineData(2, 1, 0.21)]   // a quarter period
+        [InlineData(2, 2, 0.2)]    // half a period
+        [InlineData(2, 3, 0.19)]   // three quarters
+        [InlineData(1, 2, 0.21)]   // a quarter period at half the frequency
+        public void Water_ball_height_follows_the_frequency_and_the_time(int hz, int frames, double height)
+        {
+            using var lab = Water();
+            lab.Run("c:SetHzValue(" + hz + ") c:SetStatus(true, true, false, false) "
+                + "for i = 1, " + frames + " do Frame(0.125) end");
+            Assert.Equal(height, lab.Num("l.transform.localPosition.y"), 4);
+        }
+
+        [Fact]
+        public void Water_two_balls_reinforce_or_cancel_by_their_path_difference()
+        {
+            using var lab = Water();
+            lab.Run("c:SetStatus(true, true, true, false) Frame(0.125)");
+            var w = Comp<WaterInterfereCtrl>(lab, "a.agentObj");
+            // On the midline, 0.125 from both balls at x = ±0.05, two crests add up.
+            float midZ = (float)Math.Sqrt(0.125 * 0.125 - 0.05 * 0.05);
+            Assert.Equal(2 * 0.01 / 1.125, w.GetHeight(new Vector3(0, 0, midZ)), 4);
+            // At 0.125 from one ball and 0.1875 from the other the paths differ by half a
+            // wavelength: a crest meets a trough and only the difference in damping is left.
+            double x = (0.1875 * 0.1875 - 0.125 * 0.125) / 0.2;
+            float z = (float)Math.Sqrt(0.125 * 0.125 - (x - 0.05) * (x - 0.05));
+            double rest = 0.01 / 1.125 - 0.01 / 1.1875;
+            Assert.Equal(rest, w.GetHeight(new Vector3((float)x, 0, z)), 5);
+            Assert.Equal(rest, w.GetHeight(new Vector3((float)-x, 0, z)), 5);
+        }
+
+        [Fact]
         public void Water_demo_swaps_the_camera_layers_and_power_off_stills_everything()
         {
             using var lab = Water();
@@ -324,6 +432,9 @@
             lab.Run("c:SetStatus(false, true, true, false)");
             Assert.Equal(1, lab.Num("cam.cullingMask"));
             Assert.Equal(0.2, lab.Num("l.transform.localPosition.y"), 4);
+            // The other ball and the vibrator come to rest as well.
+            Assert.Equal(0.2, lab.Num("r.transform.localPosition.y"), 4);
+            Assert.Equal(0, lab.Num("a.agentObj.transform:Find('Vibrator').localPosition.y"), 4);
             Assert.Equal(0, Comp<WaterInterfereCtrl>(lab, "a.agentObj").GetHeight(new Vector3(0, 0, 0.1f)));
         }
     }
